The payment terms settings tell a caller directly whether a limit, the interest or the discount is to be changed, because each of those has its own change flag. The integer fields and the dunning term have no such flag: whoever reads them must know the magic value that means "ignored" and compare against it. There is also no way to ask whether the settings change anything at all. Every field should answer that question in the same way, under its own name plus Change, and the settings should offer one overall answer called HasChanges. Existing construction and values must stay as they are.

The model carries ten fields, and it describes "leave this alone" in two different ways. For the doubles there is a separate bool, as with CommitmentLimit and CommitmentLimitChange or TotalDiscount and TotalDiscountChange. For the five integers and for DunningTerm there is only a special value inside the field itself, which the comments describe by pointing at Module.IgnoreValueInteger and Module.IgnoreValueString. A reader of the object therefore has to remember which kind of field is at hand before it can tell whether the value means anything.

The cost shows up in BpOptionSetterPaymentTerms. It asks InterestOnArrearsChange and CreditLimitChange directly, but for PaymentTerms, Pricelist, Priority and the two partial delivery fields it compares with -999, and for DunningTerm with "X". Those comparisons are knowledge about this model that lives outside it. A further consumer would have to repeat them, and a mistyped literal would compile and then treat an ignored field as a real value.

The second gap follows from the first. Nothing on the object says whether any field is to be changed. Someone who wants to skip an update that would do nothing has to combine four bools and six comparisons by hand, and must not forget any of them. The model is the only place that naturally knows the full set, so the combined answer belongs here.

I give each of the six remaining fields a bool named after the field with the suffix Change, which is the pattern the doubles already follow. On top of these sits HasChanges, which is true as soon as one of the ten flags is true. A reader who knows CreditLimitChange can then guess PriorityChange without opening the file.

The new flags are computed from the value and not stored. The other route the class suggests is six more bool parameters with private setters, matching the doubles. That would break the construction in BusinessPartnerManagerForm, and it would allow contradictory objects, such as a priority of -999 together with a flag saying it should be changed. Turning the integers into nullable ones would be tidier in theory, but it changes the property types the option setter reads and casts to BoYesNoEnum. Computing the flag leaves the constructor signature and every existing property type alone.

For the comparison I need the two marker values in code. So far the model mentions Module only in its comments, so I keep two private constants, -999 and "X", equal to what the option setter compares against today. This is a small duplication, and I accept it to avoid a new code dependency from the model on Module. That the constants in Module hold the same two values is very probably so, but it still has to be checked; the comments on mine state that they must match.

Take an object where all five integers are -999, the dunning term is "X" and the four bools are false. Today a reader gets exactly those raw values and has to work out that nothing is wanted. With the new members all six added flags are false and HasChanges is false. If only Priority becomes 3, PriorityChange turns true and HasChanges with it, while PaymentTermsChange and PricelistChange stay false.

Zero needs care, since it is a legitimate value and not a marker. An AllowPartialDeliveryPerRow of 0 gives a true flag, which agrees with the option setter, where 0 passes the test against -999 and is assigned. For the doubles the amount does not count at all: a CreditLimit of 5000 with CreditLimitChange false contributes nothing to HasChanges, while a CreditLimit of 0 with the flag true makes it true. That matters because setting a limit to zero is a real instruction.

DunningTerm has two edge cases of its own. An empty string and a null are both different from "X", so DunningTermChange is true for them, just as the option setter would go on to assign them now. I do not treat null as ignored, because the flag would then disagree with the code that applies the settings. The comparison is also case sensitive, so a term named "x" counts as a change.

The comments on the six properties should move along with this. They currently explain the marker on the value itself, whereas the doubles refer to their flag. I word them like the doubles and let the comment on each new flag name the marker. The parameter descriptions on the constructor remain correct, since callers still pass the marker there. The option setter can later switch from its literals to the flags, but nothing forces it to, because the values it reads are the same.

A test should first pin down the fully ignored object and expect false from every flag and from HasChanges. Then it should activate one field at a time, ten cases in all, and expect HasChanges to be true in each; this is what catches a field missing from the combined expression. For the six computed flags it should also check that only the matching one flips. Separate cases belong to 0 in an integer field, an empty dunning term, and a nonzero amount whose change flag is false.

@@ -3,8 +3,20 @@
     /// <summary>
     /// Model for PaymentTermsSettings
     /// </summary>
+    /// <remarks>
+    /// Every field has a flag with the suffix Change, <see cref="HasChanges"/> combines all of them
+    /// </remarks>
     public class BusinessPartnerManagerSettingsPaymentTerms
     {
+        /// <summary>
+        /// Marks an integer field as ignored (has to match <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        private const int IgnoredInteger = -999;
+        /// <summary>
+        /// Marks a string field as ignored (has to match <see cref="Module.IgnoreValueString"/>)
+        /// </summary>
+        private const string IgnoredString = "X";
+
         /// <summary>
         /// Model for PaymentTermsSettings
         /// </summary>
@@ -41,13 +53,21 @@
         }
 
         /// <summary>
-        /// Integer for the field: allow partial delivery on sales order (<see cref="Module.IgnoreValueInteger"/> if ignored)
+        /// Integer for the field: allow partial delivery on sales order (if <see cref="AllowPartialDeliveryOnSalesOrderChange"/> is <c>false</c> ignored)
         /// </summary>
         public int AllowPartialDeliveryOnSalesOrder { get; private set; }
         /// <summary>
-        /// Integer for the field: allow partial delivery per row (<see cref="Module.IgnoreValueInteger"/> if ignored)
+        /// Bool for the field: allow partial delivery on sales order (<c>false</c> if the value is <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        public bool AllowPartialDeliveryOnSalesOrderChange { get { return AllowPartialDeliveryOnSalesOrder != IgnoredInteger; } }
+        /// <summary>
+        /// Integer for the field: allow partial delivery per row (if <see cref="AllowPartialDeliveryPerRowChange"/> is <c>false</c> ignored)
         /// </summary>
         public int AllowPartialDeliveryPerRow { get; private set; }
+        /// <summary>
+        /// Bool for the field: allow partial delivery per row (<c>false</c> if the value is <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        public bool AllowPartialDeliveryPerRowChange { get { return AllowPartialDeliveryPerRow != IgnoredInteger; } }
         /// <summary>
         /// Double for the field: commitment limit (if <see cref="CommitmentLimitChange"/> is <c>false</c> ignored)
         /// </summary>
@@ -65,9 +85,13 @@
         /// </summary>
         public bool CreditLimitChange { get; private set; }
         /// <summary>
-        /// String for the field: dunning term (<see cref="Module.IgnoreValueString"/> if ignored)
+        /// String for the field: dunning term (if <see cref="DunningTermChange"/> is <c>false</c> ignored)
         /// </summary>
         public string DunningTerm { get; private set; }
+        /// <summary>
+        /// Bool for the field: dunning term (<c>false</c> if the value is <see cref="Module.IgnoreValueString"/>)
+        /// </summary>
+        public bool DunningTermChange { get { return DunningTerm != IgnoredString; } }
         /// <summary>
         /// Double for the field: interest in arrears % (if <see cref="InterestOnArrearsChange"/> is <c>false</c> ignored)
         /// </summary>
@@ -77,17 +101,29 @@
         /// </summary>
         public bool InterestOnArrearsChange { get; private set; }
         /// <summary>
-        /// Integer for the field: payment terms (<see cref="Module.IgnoreValueInteger"/> if ignored)
+        /// Integer for the field: payment terms (if <see cref="PaymentTermsChange"/> is <c>false</c> ignored)
         /// </summary>
         public int PaymentTerms { get; private set; }
         /// <summary>
-        /// Integer for the field: pricelist (<see cref="Module.IgnoreValueInteger"/> if ignored)
+        /// Bool for the field: payment terms (<c>false</c> if the value is <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        public bool PaymentTermsChange { get { return PaymentTerms != IgnoredInteger; } }
+        /// <summary>
+        /// Integer for the field: pricelist (if <see cref="PricelistChange"/> is <c>false</c> ignored)
         /// </summary>
         public int Pricelist { get; private set; }
         /// <summary>
-        /// Integer for the field: priority (<see cref="Module.IgnoreValueInteger"/> if ignored)
+        /// Bool for the field: pricelist (<c>false</c> if the value is <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        public bool PricelistChange { get { return Pricelist != IgnoredInteger; } }
+        /// <summary>
+        /// Integer for the field: priority (if <see cref="PriorityChange"/> is <c>false</c> ignored)
         /// </summary>
         public int Priority { get; private set; }
+        /// <summary>
+        /// Bool for the field: priority (<c>false</c> if the value is <see cref="Module.IgnoreValueInteger"/>)
+        /// </summary>
+        public bool PriorityChange { get { return Priority != IgnoredInteger; } }
         /// <summary>
         /// Double for the field: total discount % (if <see cref="TotalDiscountChange"/> is <c>false</c> ignored)
         /// </summary>
@@ -96,5 +132,24 @@
         /// Bool for the field: total discount % (<c>true</c> in order to change it)
         /// </summary>
         public bool TotalDiscountChange { get; private set; }
+        /// <summary>
+        /// Bool for all fields: <c>true</c> if at least one field has to be changed, <c>false</c> if every field is ignored
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AllowPartialDeliveryOnSalesOrderChange
+                    || AllowPartialDeliveryPerRowChange
+                    || CommitmentLimitChange
+                    || CreditLimitChange
+                    || DunningTermChange
+                    || InterestOnArrearsChange
+                    || PaymentTermsChange
+                    || PricelistChange
+                    || PriorityChange
+                    || TotalDiscountChange;
+            }
+        }
     }
 }
